A locked stage node on the chapter map looks half unlocked: its ground, boss and fire art turn gray, but the stage icon is filled in normal colours. The node's data and picture also drift apart elsewhere. Raising the stars through SetStarCount leaves StarCount at the old number, an out-of-range count passed to FillData is kept although it is rejected, and a new Index leaves the old name.

What a node shows should always match what it holds. Locked icons should be gray, StarCount should equal the lit stars and so serve as the floor for later SetStarCount calls, rejected counts should change nothing, and a filled node's name should follow its Index.

The clearest fault is in the order of the fill. FillData applies the stars, then the lock, then the icon. SetPointsIsLock picks a gray or a normal atlas for all four sprites, using the name each sprite has at that moment. SetMinPointsInfo then runs and sets PointsSprite.atlas from AllAtlas.Instance.GetAtlas, with no regard to mIsLock. So the gray atlas that the lock step gave the icon is overwritten at once.

FillLockData has the same fault by another road. It calls Reset, which locks the node and grays the icon that is left over from earlier, and then calls SetMinPointsInfo, which puts the normal atlas back. The only purpose of that method is to show a locked node, and yet the icon always ends in colour while the ground, boss and fire sprites are gray. UIMinPoints uses both FillData and FillLockData, so both roads matter.

Take an item with Index 4 and call FillLockData with pointsID 2 and a stage whose Icon is "stage_a". Today the lock step asks for the gray atlas of the previous icon name, and the last word is GetAtlas( "stage_a" ), so the icon is coloured. With the new code the last word is GetGrayAtlas( "stage_a" ), because the choice goes through mIsLock, which Reset has just set to true. The label reads "2-4" in both cases.

The simplest cure would be to swap two calls in FillData so that the lock comes last. I don't want that, because it keeps the hidden rule that the sprite names must be set before the lock, and FillLockData would need its own extra call after Reset. It would also move the config lookup ahead of the lock, so a stage id with no config entry would fail with less of the node updated than today. I would rather let each drawing step consult the stored state, so that the order stops mattering.

For that I put the choice of atlas in one private method, RefreshAtlas, which takes a sprite and the name to look up and reads mIsLock. RefreshLock uses it for the icon, ground, boss and fire sprites in the same sequence as now, and SetMinPointsInfo uses it for the new icon. The name is a separate parameter because the new icon name is not yet on the sprite when the atlas is picked. I keep the present sequence there of atlas first, then spriteName.

The stars have the same kind of split between data and picture. SetStarCount lights the larger of the requested count and mStarCount, but it never stores the result. After a fill with 2, SetStarCount( 3 ) lights three stars while StarCount still says 2. A following SetStarCount( 1 ) is raised only to 2, so one star goes dark again, which goes against the method's own rule of never falling below the current level. With the accepted count stored, StarCount says 3 and the later request for 1 keeps three lit.

FillData goes wrong in the opposite direction. It writes mStarCount before the range check has run. With three toggles and a count of 5, the error is logged and the stars stay as they were, but StarCount returns 5. Worse, a later SetStarCount( 1 ) passes the check, is raised to 5, and the lighting loop runs past the end of StarToggleArray. If the previous count was 2, the new code logs the same message, keeps 2 and leaves two stars lit, and the later request for 1 is raised to 2.

A fill and a raise need different rules, so I separate them. A fill must be able to lower the count, since the node may now stand for another stage or fresh data, while SetStarCount must not. Both end in StoreStarCount, which checks the range, stores the count and redraws. SetStarCount applies its floor before it gets there. That does not disturb the check: a stored count is always in range, so a request that is too large stays unchanged and is logged with the same number and text as now.

I drop the starCount < 0 half of the check, since the parameter is a UInt32 and that half can never be true. RefreshStars still clears every toggle up to cStarCount and then lights the earned ones. A single pass would be shorter, but anything that reacts to a toggle being switched would probably see a different sequence, and nothing in this problem calls for that.

The name label is the last piece drawn once and then forgotten. It is built from pointsID and mIndex, but pointsID is only a parameter, so the Index setter has nothing to redraw with. A node filled as "2-4" whose Index becomes 5 still reads "2-4". I store the stage's pointsID in a field and move the formatting into RefreshName, so the same assignment now gives "2-5".

The setter must not touch a node that has not been filled, though. UIMinPoints sets Index before it calls Init and Reset, and a redraw at that point would write something like "0-1" over whatever the label holds. So the setter redraws only when mMinPointsID is not zero. Reset clears both ids, and the node goes back to leaving its label alone until the next fill.

SetMinPointsInfo currently depends on its caller having set mMinPointsID first, and a comment has to warn about it. Since the method now has to store pointsID as well, I pass it both ids and let it store them together before the lookup. That removes the precondition, and a missing config entry still fails at the same point, after the stars and the lock have been applied. Reset no longer needs its explanation about SetStarCount either, because it zeroes the count and calls RefreshStars directly.

One assumption remains to be checked: that a gray atlas exists for every stage icon. The lock step already asks for one by the icon's current name, so the lookup itself is nothing new, but until now its result for the icon was replaced before a fill finished. If some icon has no gray version, that gap would probably become noticeable on locked nodes. It would be a matter for the art data and no reason to keep the icon coloured.

Tests should pin the icon's atlas after FillLockData and after FillData with isLock true and false, and also after SetPointsIsLock flips a filled node in each direction. For the stars they should cover a fill from 3 down to 2, a raise from 2 to 3 followed by a request for 1, and a rejected 5 followed by a valid request, comparing StarCount with the lit toggles each time. An Index change before and after a fill settles the label. Signatures of the public methods stay as they are, so the calls in UIMinPoints compile untouched.

@@ -1,9 +1,10 @@
 /*
  * Displays one stage node on a chapter map: its icon, its name, its lock state and up to three
- * earned stars. FillData stores the ids and the star count, then applies stars, lock and icon in
- * that order. FillLockData instead resets the node to a locked, starless state before setting its
- * icon. Locking swaps each sprite to a gray atlas chosen by its current sprite name and disables
- * the collider so the node stops receiving clicks.
+ * earned stars. The node keeps the data it was filled with, and the Refresh methods draw from that
+ * data, so the picture does not depend on the order in which the parts are set. FillData replaces
+ * the ids, the star count and the lock state. FillLockData instead resets the node to a locked,
+ * starless state before setting its icon. While the node is locked, every sprite including the
+ * icon comes from a gray atlas, and the collider is disabled so the node stops receiving clicks.
  */
 using System;
 using Config;
@@ -69,6 +70,11 @@
         private int mIndex;
 
         /// <summary>
+        /// 所属关卡ID
+        /// </summary>
+        private uint mPointsID;
+
+        /// <summary>
         /// 小关卡ID
         /// </summary>
         private uint mMinPointsID;
@@ -89,7 +95,15 @@
         public int Index
         {
             get { return this.mIndex; }
-            set { this.mIndex = value; }
+            set
+            {
+                this.mIndex = value;
+                // A node that is not filled has no name to show yet, so its label is left alone.
+                if ( this.mMinPointsID != 0 )
+                {
+                    this.RefreshName( );
+                }
+            }
         }
 
         public bool IsLock
@@ -102,6 +116,9 @@
             get { return this.mMinPointsID; }
         }
 
+        /// <summary>
+        /// 获得星级个数，与点亮的星星个数一致
+        /// </summary>
         public UInt32 StarCount
         {
             get { return this.mStarCount; }
@@ -130,14 +147,14 @@
 
         public override void Reset( )
         {
-            // mStarCount must be cleared first. SetStarCount never shows fewer stars than
-            // mStarCount, so the later SetStarCount(0) only empties the stars once mStarCount is
-            // zero.
+            // The icon and the name keep their last content until the next fill; the icon only
+            // turns gray.
+            this.mPointsID = 0;
             this.mMinPointsID = 0;
             this.mStarCount = 0;
             this.SetSelectedState( false );
             this.SetPointsIsLock( true );
-            this.SetStarCount( 0 );
+            this.RefreshStars( );
         }
 
         #endregion
@@ -158,25 +175,39 @@
         public void SetPointsIsLock( bool isLock )
         {
             mIsLock = isLock;
+            this.RefreshLock( );
+        }
+
+        /// <summary>
+        /// 按照锁状态刷新锁图标、碰撞脚本和所有图片
+        /// </summary>
+        private void RefreshLock( )
+        {
             LockSprite.gameObject.SetActive( mIsLock );
             //开启关闭碰撞脚本
             PointsBoxCollider.enabled = !mIsLock;
 
-            // Atlases are looked up by each sprite's current spriteName, so the sprite names must
-            // already be set for the matching gray or normal atlas to load.
+            // The sprites keep their current names here; only the atlases change.
+            this.RefreshAtlas( PointsSprite , PointsSprite.spriteName );
+            this.RefreshAtlas( PointsGroundSprite , PointsGroundSprite.spriteName );
+            this.RefreshAtlas( BossSprite , BossSprite.spriteName );
+            this.RefreshAtlas( FireSprite , FireSprite.spriteName );
+        }
+
+        /// <summary>
+        /// 按照锁状态给图片换上灰色图集或者正常图集
+        /// </summary>
+        /// <param name="sprite">要换图集的图片</param>
+        /// <param name="spriteName">用来查找图集的图片名字</param>
+        private void RefreshAtlas( UISprite sprite , string spriteName )
+        {
             if ( mIsLock )
             {
-                PointsSprite.atlas = AllAtlas.Instance.GetGrayAtlas( PointsSprite.spriteName );
-                PointsGroundSprite.atlas = AllAtlas.Instance.GetGrayAtlas( PointsGroundSprite.spriteName );
-                BossSprite.atlas = AllAtlas.Instance.GetGrayAtlas( BossSprite.spriteName );
-                FireSprite.atlas = AllAtlas.Instance.GetGrayAtlas( FireSprite.spriteName );
+                sprite.atlas = AllAtlas.Instance.GetGrayAtlas( spriteName );
             }
             else
             {
-                PointsSprite.atlas = AllAtlas.Instance.GetAtlas( PointsSprite.spriteName );
-                PointsGroundSprite.atlas = AllAtlas.Instance.GetAtlas( PointsGroundSprite.spriteName );
-                BossSprite.atlas = AllAtlas.Instance.GetAtlas( BossSprite.spriteName );
-                FireSprite.atlas = AllAtlas.Instance.GetAtlas( FireSprite.spriteName );
+                sprite.atlas = AllAtlas.Instance.GetAtlas( spriteName );
             }
         }
 
@@ -186,27 +217,44 @@
         /// <param name="starCount">评价等级</param>
         public void SetStarCount( UInt32 starCount )
         {
-            // A count above the number of star toggles is logged and ignored, leaving the current
-            // display untouched.
-            if ( ( starCount < 0 ) || ( starCount > StarToggleArray.Length ) )
+            //当前最小关卡星级大于此次请求星级的时候赋值当前星级
+            // Example: with mStarCount 2, SetStarCount(1) still lights two stars, while
+            // SetStarCount(3) lights three and makes three the new mStarCount.
+            if ( starCount <= mStarCount )
+            {
+                starCount = mStarCount;
+            }
+            this.StoreStarCount( starCount );
+        }
+
+        /// <summary>
+        /// 保存星级个数并刷新星星，允许比当前星级低
+        /// </summary>
+        /// <param name="starCount">评价等级</param>
+        private void StoreStarCount( UInt32 starCount )
+        {
+            // A count above the number of star toggles is logged and ignored. Neither mStarCount
+            // nor the display changes, so the two still agree.
+            if ( starCount > StarToggleArray.Length )
             {
                 Common.Output.Error( string.Format( "MinPointsItemScript.SetAssessStar(), starCount={0} is error" , starCount ) );
                 return;
             }
+            mStarCount = starCount;
+            this.RefreshStars( );
+        }
+
+        /// <summary>
+        /// 按照保存的星级个数刷新星星
+        /// </summary>
+        private void RefreshStars( )
+        {
             // All cStarCount toggles are cleared before the earned ones are switched on.
             for ( int i = 0 ; i < cStarCount ; i++ )
             {
                 StarToggleArray[i].value = false;
             }
-            //当前最小关卡星级大于此次请求星级的时候赋值当前星级
-            if ( starCount <= mStarCount )
-            {
-                starCount = mStarCount;
-            }
-
-            // Example: with mStarCount 2, SetStarCount(1) still lights two stars, while
-            // SetStarCount(3) lights three.
-            for ( uint i = 0 ; i < starCount ; i++ )
+            for ( uint i = 0 ; i < mStarCount ; i++ )
             {
                 StarToggleArray[i].value = true;
             }
@@ -216,16 +264,27 @@
         /// 设置小关卡自身信息
         /// </summary>
         /// <param name="pointsID">关卡ID</param>
-        private void SetMinPointsInfo( UInt32 pointsID )
-        {
-            // The config lookup uses the stored mMinPointsID, not the pointsID parameter, so
-            // mMinPointsID must be set first, as both FillData and FillLockData do.
+        /// <param name="minPointsID">小关卡ID</param>
+        private void SetMinPointsInfo( UInt32 pointsID , UInt32 minPointsID )
+        {
+            this.mPointsID = pointsID;
+            this.mMinPointsID = minPointsID;
             MinPointsInfo minPointsInfo = Common.Singleton<ConfigManager>.Instance.MinPointsConfig.GetInfo( mMinPointsID );
             // 显示小关卡角色
-            PointsSprite.atlas = AllAtlas.Instance.GetAtlas( minPointsInfo.Icon );
+            // The sprite does not carry the new name yet, so the atlas is looked up by the
+            // configured icon name. A locked node gets the gray one.
+            this.RefreshAtlas( PointsSprite , minPointsInfo.Icon );
             PointsSprite.spriteName = minPointsInfo.Icon;
+            this.RefreshName( );
+        }
+
+        /// <summary>
+        /// 按照保存的关卡ID和索引刷新名字
+        /// </summary>
+        private void RefreshName( )
+        {
             // 显示小关卡名称 比如“１-１"
-            NameLabel.text = string.Format( "{0}-{1}" , pointsID , mIndex );
+            NameLabel.text = string.Format( "{0}-{1}" , mPointsID , mIndex );
         }
 
         /// <summary>
@@ -237,14 +296,13 @@
         /// <param name="isLock">是否上锁</param>
         public void FillData( UInt32 pointsID , UInt32 minPointsID , UInt32 starCount , bool isLock )
         {
-            this.mMinPointsID = minPointsID;
-            this.mStarCount = starCount;
             // 显示获得星级数
-            this.SetStarCount( mStarCount );
+            // A fill replaces the old count, so it may also lower it, unlike SetStarCount.
+            this.StoreStarCount( starCount );
             // 是否上锁
             this.SetPointsIsLock( isLock );
             // 当前ID
-            this.SetMinPointsInfo( pointsID );
+            this.SetMinPointsInfo( pointsID , minPointsID );
         }
 
         /// <summary>
@@ -254,11 +312,10 @@
         /// <param name="minPointsID">小关卡Id</param>
         public void FillLockData( UInt32 pointsID , uint minPointsID )
         {
-            // Reset locks the node, clears the stars and zeroes mMinPointsID, which is why the id
-            // is assigned only afterwards.
+            // Reset locks the node, clears the stars and zeroes both ids, which is why the new ids
+            // are stored only afterwards. The node is locked by then, so the new icon is gray.
             this.Reset( );
-            this.mMinPointsID = minPointsID;
-            this.SetMinPointsInfo( pointsID );
+            this.SetMinPointsInfo( pointsID , minPointsID );
         }
     }
 }
